The discharge settings dialog writes whatever is typed straight onto the device when OK is pressed. Nothing is range-checked, so a negative discharge time or current, or a Modbus address above 247, goes onto the device unnoticed. If one box cannot be read, the fields before it are already overwritten, leaving the device half-edited. OK should check every numeric field before anything is written. A bad field should keep the dialog open, show its error beside the box and take the focus. The device must be either fully updated or left as it was.

Today `buttonOK_Click` is six plain assignments from the text boxes onto `m_Device`, in the order name, serial port, address, end voltage, discharge time, discharge current. Its own summary says it copies every field back without range checks. The comment inside it admits the other weakness: if reading any `TextValue` throws, the properties already written keep their new values. Because the dialog edits the caller's object in place, that half-written state is exactly what the caller gets. Since the OK button has `DialogResult.OK`, the form also closes whatever happens in the handler, unless the handler throws.

There are two separate failures here. The first is values that read fine but make no sense for a discharge device. Nothing stops a negative discharge time, a negative current or an address of 300. These fields are sent to a Modbus slave, so 247 is the largest address a serial Modbus device can have. The second is a value that cannot be read at all, which the existing comment already allows for. Both have the same remedy: nothing touches the device until every field has been checked.

I want validate-then-commit, not try-and-roll-back. Rolling back would mean snapshotting the six old property values and restoring them in a catch. That assumes the setters have no side effects and can be undone, and I have no reason to believe that about `CDeviceDischarge`. Reading and checking everything first and writing only afterwards is simpler and leaves the device untouched on failure.

To keep the dialog open on failure I rely on how WinForms buttons work. A button whose `DialogResult` is set writes that value onto its form before raising `Click`. So inside the handler the form's `DialogResult` is already `OK`, and setting `this.DialogResult = DialogResult.None` there cancels the close. This keeps the designer setting on `buttonOK` as it is. It also means a caller that checks `ShowDialog() == DialogResult.OK` still gets OK only when the device was really written, and Cancel still only closes.

For showing errors I add an `ErrorProvider`, created in the standard way with the form's `components` container. The `Dispose` override already disposes `components` when it is not null, so creating the container in `InitializeComponent` makes the provider get disposed with the form for free. Today `components` stays null, so this is also the first time that branch of `Dispose` does anything. The provider needs `BeginInit`/`EndInit` around the layout block and `ContainerControl = this`. I set `BlinkStyle` to never blink, since a blinking icon next to a settings box is more noise than help. The boxes end at x = 271 in a 300-wide client area, so the icon fits to their right without moving anything.

The checking itself goes into one place. `CheckField` takes a control and picks its rule by reference comparison against the five numeric boxes. `CheckNumber` does the work: it reads the value through a delegate, rejects any exception from the read as a format error, then rejects NaN and infinity, negative values, and values above a per-field maximum. It then sets or clears that box's error text. I read through a `Func<double>` instead of storing typed locals on purpose. I only know that `TextValue` on both box types accepts the literal 0 and assigns to the device properties. Widening to double is implicit from any of the numeric types it can plausibly be, so the check does not depend on whether the int box exposes int or something wider. The actual writes still assign `TextValue` directly to the properties, exactly as now, so the stored types do not change.

The rules are deliberately loose. The address must lie between 0 and 247. I keep 0 because a device may legitimately be configured with it today and I do not want to reject stored settings the user is not even editing. The serial port, end voltage, discharge time and discharge current must simply be non-negative. I do not add an upper bound on end voltage or current, because nothing in the code says what hardware limit applies and any number I chose would be invented. The device name is copied as typed with no check, so a blank name keeps working as it does now.

The OK handler runs `CheckField` over all five boxes, not stopping at the first failure, so every bad box shows its icon at once. It then focuses the first bad one in tab order. Only when all pass does it perform the same six writes as before, in the same order. Since each `TextValue` has just been read successfully, the second read for the write cannot fail partway, and the old "stop half way" comment becomes a statement that it cannot happen. I rewrite it accordingly, and also the method summary and the file header, which describes OK as copying straight back.

I also hook each numeric box's `Validating` event to a shared handler that just calls `CheckField` on the sender. The user then sees the icon when tabbing out of a bad box instead of only on OK. The handler does not set `e.Cancel`. Cancelling would trap focus in the box and, because the Cancel button causes validation, make it awkward to abandon the dialog. Marking without cancelling keeps Cancel fully usable, and OK remains the single gate.

Here are two examples. Suppose the device loads with address 1 and the user types 300 into the address box and presses OK. Today `m_Device.Address` becomes 300 and the dialog closes with OK. With the change, `CheckNumber` finds 300 > 247 and sets "通讯地址不能大于247" on the box. The dialog result goes back to None, focus moves to the address box and the device keeps address 1. In the second example the user types 5.6 into the end voltage box and leaves the rest as loaded. 5.6 is neither NaN, infinite nor negative, so every check passes and the six writes happen just as they do now. `EndVol` becomes 5.6 and the dialog closes with OK.

That second example is what the module test does: it answers the dialog by setting the `EndVol` text to "5.6". It keeps passing as long as the device it uses has sane values in the other fields. That is probably the case, but it is worth checking, because if that test device carries an out-of-range value the dialog will now stay open. The caller that constructs the form with `device` needs no change. Its result contract only gets stricter in that OK now guarantees a full write.

Some edge cases are worth noting. If a box's read throws, the message is a generic format error and the exception is swallowed on purpose; there is nothing more useful to show the user. Leaving a box empty is treated however `TextValue` treats it, either as an exception (format error) or as some value that is then range-checked. I do not special-case it. Since the Load handler runs once and the error provider starts clear, no stale icons can appear when the dialog opens.

A test should pin down four things. An out-of-range address keeps the dialog open and leaves `Address` unchanged. A negative discharge current does the same for `DisCurrent`. With one bad field among several edited ones, none of the edited properties changes, including the name, which is written first today. A fully valid set of values still writes all six properties and closes with OK, as the existing 5.6 case does.

@@ -1,9 +1,11 @@
 /*
  * Edits a discharge device's name, serial port, address, end voltage, discharge time and current
  * in a fixed-size dialog. The constructor keeps the device, and Load copies its properties into
- * the text boxes. The OK click copies them back onto the same object, while Cancel only closes, so
- * the object keeps its old values. Both handlers dereference m_Device, so a null device throws as
- * soon as the form is shown.
+ * the text boxes. The OK click first checks every numeric box (readable, not negative, address at
+ * most 247); if any fails, the dialog stays open with the error shown beside that box and the
+ * device is not touched. Only when all pass does OK copy them back onto the same object, while
+ * Cancel only closes, so the object keeps its old values. Both handlers dereference m_Device, so a
+ * null device throws as soon as the form is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,12 @@
         private CellMonitor.DoubleTextBox DisCurrent;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
+        /// <summary>
+        /// Highest slave address a serial Modbus device can have.
+        /// </summary>
+        private const int MaxAddress = 247;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -46,18 +54,109 @@
         }
 
         /// <summary>
-        /// Copies every field back without range checks.
+        /// Checks every numeric field first and writes back only when all of them pass, so the
+        /// device is either fully updated or left as it was. On a bad field the dialog stays open,
+        /// the error is shown beside the box and the first bad box gets the focus.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // The six writes run in sequence, so if reading any TextValue throws, the properties
-            // already written keep their new values.
+            Control firstBad = null;
+            foreach (Control box in new Control[] { SerialPort, Address, EndVol, DisTime, DisCurrent })
+            {
+                // Every box is checked, not only up to the first failure, so all errors show at once.
+                if (!CheckField(box) && firstBad == null)
+                {
+                    firstBad = box;
+                }
+            }
+            if (firstBad != null)
+            {
+                // The button has already set DialogResult to OK; clearing it keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                firstBad.Focus();
+                return;
+            }
+
+            // Every TextValue was read successfully above, so these writes cannot stop half way.
             m_Device.DeviceName = StringName.Text;
             m_Device.SerialPort = SerialPort.TextValue;
             m_Device.Address = Address.TextValue;
             m_Device.EndVol = EndVol.TextValue;
             m_Device.DisTime = DisTime.TextValue;
             m_Device.DisCurrent = DisCurrent.TextValue;
+        }
+
+        /// <summary>
+        /// Checks one numeric box against its rule and shows or clears its error. Returns false
+        /// when the value cannot be read or lies out of range; any other control passes.
+        /// </summary>
+        private bool CheckField(Control box)
+        {
+            if (box == SerialPort)
+            {
+                return CheckNumber(box, () => SerialPort.TextValue, double.MaxValue, "串口号");
+            }
+            if (box == Address)
+            {
+                return CheckNumber(box, () => Address.TextValue, MaxAddress, "通讯地址");
+            }
+            if (box == EndVol)
+            {
+                return CheckNumber(box, () => EndVol.TextValue, double.MaxValue, "终止放电电压");
+            }
+            if (box == DisTime)
+            {
+                return CheckNumber(box, () => DisTime.TextValue, double.MaxValue, "放电时间");
+            }
+            if (box == DisCurrent)
+            {
+                return CheckNumber(box, () => DisCurrent.TextValue, double.MaxValue, "放电电流");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a value and requires it to be a finite number from 0 to max. Any exception from
+        /// the read counts as a format error.
+        /// </summary>
+        private bool CheckNumber(Control box, Func<double> read, double max, string name)
+        {
+            double value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception)
+            {
+                errorProvider.SetError(box, name + "格式不正确");
+                return false;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errorProvider.SetError(box, name + "格式不正确");
+                return false;
+            }
+            if (value < 0)
+            {
+                errorProvider.SetError(box, name + "不能为负数");
+                return false;
+            }
+            if (value > max)
+            {
+                errorProvider.SetError(box, name + "不能大于" + max);
+                return false;
+            }
+            errorProvider.SetError(box, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a numeric box as soon as focus leaves it. The event is never cancelled, so focus
+        /// can still move on and Cancel stays usable; OK remains the only gate.
+        /// </summary>
+        private void NumericField_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            CheckField((Control)sender);
         }
 
         /// <summary>
@@ -91,6 +190,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.label1 = new System.Windows.Forms.Label();
             this.StringName = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -140,6 +242,7 @@
             this.SerialPort.TabIndex = 3;
             this.SerialPort.Text = "0";
             this.SerialPort.TextValue = 0;
+            this.SerialPort.Validating += new System.ComponentModel.CancelEventHandler(this.NumericField_Validating);
             // 
             // label3
             // 
@@ -158,6 +261,7 @@
             this.Address.TabIndex = 5;
             this.Address.Text = "0";
             this.Address.TextValue = 0;
+            this.Address.Validating += new System.ComponentModel.CancelEventHandler(this.NumericField_Validating);
             // 
             // label4
             // 
@@ -176,6 +280,7 @@
             this.EndVol.TabIndex = 7;
             this.EndVol.Text = "0";
             this.EndVol.TextValue = 0;
+            this.EndVol.Validating += new System.ComponentModel.CancelEventHandler(this.NumericField_Validating);
             // 
             // label5
             // 
@@ -194,6 +299,7 @@
             this.DisTime.TabIndex = 9;
             this.DisTime.Text = "0";
             this.DisTime.TextValue = 0;
+            this.DisTime.Validating += new System.ComponentModel.CancelEventHandler(this.NumericField_Validating);
             // 
             // label6
             // 
@@ -212,6 +318,7 @@
             this.DisCurrent.TabIndex = 11;
             this.DisCurrent.Text = "0";
             this.DisCurrent.TextValue = 0;
+            this.DisCurrent.Validating += new System.ComponentModel.CancelEventHandler(this.NumericField_Validating);
             // 
             // buttonOK
             // 
@@ -231,6 +338,11 @@
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 13;
             this.buttonCancel.Text = "取消";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // ModifyDischargeSettingForm
             // 
@@ -256,6 +368,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "放电装置定值";
             this.Load += new System.EventHandler(this.ModifyDischargeSettingForm_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
